The VIP helpers on the player info do not agree with each other. The level can be worked out in two ways that differ if the table's thresholds do not rise steadily. The search for the next unclaimed VIP reward gives up after level 10, even when the current level's own check says a reward is waiting.

Rework the VIP part so that every helper uses one definition of the current level, ending at the first threshold not reached. The unclaimed reward search should cover every level up to the player's own. Existing signatures and all other results must stay as they are.

The VIP logic here answers three kinds of question: which level the player has, what limits that level grants, and which level rewards are still unclaimed. All of them depend on the level, and the level is computed by two separate loops over the same table. That is the root of the trouble, because the loops do not follow the same rule.

The parameterless GetVipLevel goes through every row and keeps the last index whose chongzhiliang is at or below uiVipExp. The overload with exp and nextexp leaves its loop at the first threshold above uiVipExp. With thresholds of 0, 100 and 500 and an exp of 120, both give level 1. With 0, 300 and 200 and an exp of 250, the first gives 2 and the second gives 1. Such a table is probably a data mistake, but one player should not have two levels because of it.

I take the stopping rule as the common one. The limit helpers and both reward helpers already go through the overload with the two ref parameters, and CPlayer returns its result too. Choosing the other rule would shift all of those, while this choice can only move the parameterless version, and only when a reached threshold sits behind an unreached one. For a rising table nothing moves.

The second disagreement is in the rewards. CanGetVIPReach tests the bit of the current level, whatever that level is. GetVIPReach looks for the lowest clear bit, but its loop ends at a fixed maxCount of 10. Take a player at level 12 with uiVipReach equal to 2047, so levels 1 to 11 are claimed. CanGetVIPReach tests mask 2048, finds it clear and returns true. GetVIPReach finds its ten bits set and returns 0, so one helper says a reward is waiting and the other says there is none.

Raising the constant would only postpone this. The search already returns 0 when the first clear bit lies above the player's level, so the level itself is the natural upper bound, and the constant adds nothing except the cut-off. Looping from 1 to vip makes the above-level check unnecessary and lets the range follow the table through the computed level. For the player above, the new loop passes eleven set bits and returns 12. With uiVipReach equal to 1023 it returns 11, where the present code returns 0.

For players at level 10 or below the result has to be identical. At level 3 with bits 0 and 1 set, the present loop reaches i equal to 3, finds the bit clear and returns 3, and so does the new one. With all three bits set, the present loop stops at 4, sees that it is above vip and returns 0; the new loop runs out after 3 and also returns 0. Level 0 no longer needs its own exit in GetVIPReach, since a loop from 1 up to 0 never runs.

For the level, I want the scan to report how many rows have been reached rather than an index. An index of 0 is ambiguous: it can mean that row 0 is reached, or that not even row 0 is. The overload needs that distinction, because with no reached row there is no earlier threshold to subtract and nextexp is measured against row 0 itself. A count keeps the two cases apart, and the level is the count minus one, or 0 when the count is 0.

With that count the overload becomes a direct calculation. For thresholds 0, 100 and 500 and an exp of 120, the count is 2, so exp becomes 120 minus the threshold at index 1, which is 20, and nextexp becomes 500 minus 120, which is 380. The level is 1. These are the same three values the present loop produces when it breaks at index 2.

Two edges of the overload deserve care. When every threshold is reached, the present code leaves exp at the full uiVipExp and does not touch nextexp, so a caller sees whatever it passed in. That is a slightly odd contract, but a display may lean on it to recognise the top level, and I keep it by filling nextexp only while an unreached row exists. An empty table behaves the same way: the count is 0, the level is 0, exp is the full value and nextexp is left alone.

The limit helpers for vigor purchases, tower resets, magic tower runs, union protection and the sweep check each declare exp and nextexp merely to satisfy the overload and then ignore them. Once both overloads share the scan, these helpers can ask for the plain level with no risk of a different answer. The table field each one reads, and the arithmetic or cast on it, stays exactly as it is. ClimbTowerMediator compares a used count with GetLeftResetTowerCount, so that method in particular keeps its Int32 result and its value.

I considered going further and giving all limit helpers one shared accessor for the table row. That would need a declared return type for GetStaticInfo, which I would only be guessing at, and it would save little once the unused locals are gone. In the scan itself a var local for the dictionary is enough and avoids repeating the long singleton expression. I also leave the subtraction in GetLeftBuyVigor alone: it is unsigned and would wrap if purchases ever exceeded tili, but that is a question about purchase counts and not about which level applies.

Both reward helpers should share one test for a claimed bit, so that the mapping from level n to bit n-1 is written once. I use an unsigned one for the shift to match uiVipReach; the outcome of the test is the same as with the signed shift. The mask is 32 bits wide, so it can tell apart levels 1 to 32 and no more. That already holds for CanGetVIPReach today, and widening the field would touch synced data, so I only state the limit in the comment. Whether the server pays out rewards above level 10 still has to be checked, but the client should not hide them on its own account.

Several comments describe details that stop being true: the scan that does not stop early, the loop that breaks at index 2, the unused outputs in GetMagicTowerCount, and the range from 1 to 10 in GetVIPReach. They need to follow the new behaviour. The public names and signatures all remain, and the two helpers I introduce are private, so callers compile unchanged.

A test should pin down both overloads against the same tables: a rising one, one whose first threshold is above the player's exp, an empty one, one with every threshold reached, and the uneven 0, 300, 200 case where both must now say 1 for an exp of 250. For rewards it should cover level 0, level 3 with masks 3 and 7, and level 12 with masks 1023, 2047 and 4095, expecting 11, 12 and 0 from GetVIPReach. In the 2047 case CanGetVIPReach must agree by returning true.

@@ -105,9 +105,7 @@
     /// </summary>
     public UInt32 GetLeftBuyVigor()
     {
-        uint exp = 0;
-        uint nextexp = 0;
-        uint vip = GetVipLevel(ref exp, ref nextexp);
+        uint vip = GetVipLevel();
         uint leftCount = SingletonObject<CStaticDownload<CVIPLoader>>.GetInst().GetStaticInfo(vip).tili - uiTodayBuyVigorCount ;
         return leftCount;
     }
@@ -118,31 +116,24 @@
     /// </summary>
     public Int32 GetLeftResetTowerCount()
     {
-        uint exp = 0;
-        uint nextexp = 0;
-        uint vip = GetVipLevel(ref exp, ref nextexp);
+        uint vip = GetVipLevel();
         Int32 leftCount =(Int32) SingletonObject<CStaticDownload<CVIPLoader>>.GetInst().GetStaticInfo(vip).endlesstower;
         return leftCount;
     }
 
     /// <summary>
-    /// Returns the VIP row's MagicTowerCount directly; the exp and nextexp outputs of GetVipLevel
-    /// are filled but not used.
+    /// Returns the VIP row's MagicTowerCount directly; no used count is subtracted.
     /// </summary>
     public UInt32 GetMagicTowerCount()
     {
-        uint exp = 0;
-        uint nextexp = 0;
-        uint vip = GetVipLevel(ref exp, ref nextexp);
+        uint vip = GetVipLevel();
         uint leftCount = SingletonObject<CStaticDownload<CVIPLoader>>.GetInst().GetStaticInfo(vip).MagicTowerCount;
         return leftCount;
     }
 
     public UInt32 GetUnionProtectCount()
     {
-        uint exp = 0;
-        uint nextexp = 0;
-        uint vip = GetVipLevel(ref exp, ref nextexp);
+        uint vip = GetVipLevel();
         uint leftCount = SingletonObject<CStaticDownload<CVIPLoader>>.GetInst().GetStaticInfo(vip).UnionProtectCount;
         return leftCount;
     }
@@ -151,62 +142,57 @@
     /// </summary>
     public bool GetNeedSweepQuan()
     {
-        uint exp = 0;
-        uint nextexp = 0;
-        uint vip = GetVipLevel(ref exp, ref nextexp);
+        uint vip = GetVipLevel();
         uint leftCount = SingletonObject<CStaticDownload<CVIPLoader>>.GetInst().GetStaticInfo(vip).saodang;
         if (leftCount == 0)
             return true;
         return false;
     }
     /// <summary>
-    /// Reads entries at indices 0 through Count-1 and keeps the last one whose chongzhiliang is at
-    /// or below uiVipExp, without stopping early. With thresholds 0, 100 and 500 and an exp of 120,
-    /// the result is 1. An empty table gives 0.
+    /// Counts the VIP rows reached from index 0 upwards and stops at the first chongzhiliang above
+    /// uiVipExp. With thresholds 0, 100 and 500 and an exp of 120, the result is 2. An empty table
+    /// gives 0. Every level helper builds on this one scan.
+    /// </summary>
+    private uint GetReachedVipRowCount()
+    {
+        var dict = SingletonObject<CStaticDownload<CVIPLoader>>.GetInst().GetDict();
+        uint reached = 0;
+        while (reached < dict.Count && uiVipExp >= dict[reached].chongzhiliang)
+        {
+            reached++;
+        }
+        return reached;
+    }
+    /// <summary>
+    /// Returns the index of the last reached VIP row. With thresholds 0, 100 and 500 and an exp of
+    /// 120, the result is 1. If no row is reached, or the table is empty, the result is 0.
     /// </summary>
     public uint GetVipLevel()
     {
-        uint vip = 0;
-        uint thisexp = uiVipExp;
-        for (uint i = 0; i < SingletonObject<CStaticDownload<CVIPLoader>>.GetInst().GetDict().Count; i++)
+        uint reached = GetReachedVipRowCount();
+        return reached > 0 ? reached - 1 : 0;
+    }
+    /// <summary>
+    /// Returns the same level and also fills the progress values. exp becomes the progress past the
+    /// last reached threshold, and nextexp becomes the amount still missing. With thresholds 0, 100
+    /// and 500 and uiVipExp 120, the result is vip 1, exp 20 and nextexp 380. If every threshold is
+    /// reached, exp stays uiVipExp and nextexp keeps its incoming value.
+    /// </summary>
+    public uint GetVipLevel(ref uint exp , ref uint nextexp)
+    {
+        var dict = SingletonObject<CStaticDownload<CVIPLoader>>.GetInst().GetDict();
+        uint reached = GetReachedVipRowCount();
+        exp = uiVipExp;
+        if (reached < dict.Count)
         {
-            if(thisexp >= SingletonObject<CStaticDownload<CVIPLoader>>.GetInst().GetDict()[i].chongzhiliang)
+            // Without a reached row there is no earlier threshold, so exp keeps the full uiVipExp.
+            if (reached > 0)
             {
-                vip = i;
+                exp -= dict[reached - 1].chongzhiliang;
             }
+            nextexp = dict[reached].chongzhiliang - uiVipExp;
         }
-        return vip;
-    }
-    /// <summary>
-    /// Runs the same scan but stops at the first threshold above uiVipExp. exp becomes the progress
-    /// past the previous threshold, and nextexp becomes the amount still missing. With thresholds
-    /// 0, 100 and 500 and uiVipExp 120, the loop breaks at index 2, giving vip 1, exp 20 and
-    /// nextexp 380. If every threshold is reached, exp stays uiVipExp and nextexp keeps its
-    /// incoming value.
-    /// </summary>
-    public uint GetVipLevel(ref uint exp , ref uint nextexp)
-    {
-        uint vip = 0;
-        uint thisexp = uiVipExp;
-        exp = uiVipExp;
-        for (uint i = 0; i < SingletonObject<CStaticDownload<CVIPLoader>>.GetInst().GetDict().Count; i++)
-        {
-            if (thisexp >= SingletonObject<CStaticDownload<CVIPLoader>>.GetInst().GetDict()[i].chongzhiliang)
-            {
-                vip = i;
-            }
-            else
-            {
-                // Index 0 has no earlier threshold, so exp keeps the full uiVipExp.
-                if (i > 0)
-                {
-                    exp -= SingletonObject<CStaticDownload<CVIPLoader>>.GetInst().GetDict()[i - 1].chongzhiliang;
-                }
-                nextexp = SingletonObject<CStaticDownload<CVIPLoader>>.GetInst().GetDict()[i].chongzhiliang - thisexp;
-                break;
-            }
-        }
-        return vip;
+        return reached > 0 ? reached - 1 : 0;
     }
 
     /// <summary>
@@ -215,41 +201,35 @@
     /// </summary>
     public bool CanGetVIPReach()
     {
-        uint exp = 0;
-        uint nextexp = 0;
-        uint vip = GetVipLevel(ref exp, ref nextexp);
+        uint vip = GetVipLevel();
         if (vip == 0)
             return false;
-        Int32 reach = 1 << ((Int32)vip - 1);
-        if ((reach & uiVipReach) == 0)
-            return true;
-        return false;
-    }
-
-    /// <summary>
-    /// Returns the lowest level from 1 to 10 whose bit in uiVipReach is clear, but only if that
-    /// level does not exceed the current VIP level; otherwise it returns 0. With vip 3 and
-    /// uiVipReach 0b011, bit 2 is clear, so the result is 3. With 0b111, the first clear bit is
-    /// level 4, which is above vip, so the result is 0.
+        return !IsVIPReachTaken(vip);
+    }
+
+    /// <summary>
+    /// Returns the lowest level from 1 to the current VIP level whose bit in uiVipReach is clear,
+    /// or 0 if there is none. With vip 3 and uiVipReach 0b011, bit 2 is clear, so the result is 3.
+    /// With 0b111, all three levels are taken, so the result is 0.
     /// </summary>
     public uint GetVIPReach()
     {
-        uint exp = 0;
-        uint nextexp = 0;
-        uint vip = GetVipLevel(ref exp, ref nextexp);
-        if (vip == 0)
-            return 0;
-        int maxCount = 10;
-        for (int i = 1; i <= maxCount;i++ )
+        uint vip = GetVipLevel();
+        for (uint level = 1; level <= vip; level++)
         {
-            if((uiVipReach & (1 << (i - 1))) == 0)
-            {
-                if (i > vip)
-                    return 0;
-                return (uint)i;
-            }
+            if (!IsVIPReachTaken(level))
+                return level;
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns true when bit level-1 of uiVipReach is set. level starts at 1; the mask has 32 bits,
+    /// so it can only tell levels 1 to 32 apart.
+    /// </summary>
+    private bool IsVIPReachTaken(uint level)
+    {
+        return (uiVipReach & (1u << (Int32)(level - 1))) != 0;
+    }
     
 }
